When a row's SID type is empty or is not one the combo column knows, its cell is blank. It looks exactly like a row with no id at all. An administrator cannot tell that an id is stored there, or that the type text is what failed to match.

Add an opt-in ShowUnmatchedIds property, off by default. When it is on, such rows show the stored id together with the type text, if there is any. They must remain read-only, and grids that do not set the property must look as they do today.

The column picks a sub-item from the row's type value, and Get hands the row to that sub-item. When GetItem finds no match, Get returns null and the cell has nothing in it. The match is exact and case-sensitive, so this covers a type the column has never heard of, a type in the wrong case, and a type column holding DBNull.

That null carries too many meanings. Get has one guard that joins three conditions: no item, no type position, no id position. The last two say the column is not bound to the view, and there is nothing sensible to show. The first, when both positions are known, says something different: the row can be read, its id is probably there, and only the type is strange. In an administration grid that is the row somebody wants to notice, yet it looks the same as a row with an empty id.

I want to separate those cases in Get. The position check comes first and returns null as it does now. After it, a null item can only mean an unmatched type, so that branch is the one place where the new display belongs. GetItem keeps returning null for unmatched text, which matters because BeginEdit relies on the same null to refuse the row.

Another way would be for GetItem to return some fifth item for unmatched rows. I decide against it, because BeginEdit and EndEdit would then pass the row on to that item, and it would need its own refusal to edit. Falling back to one of the four existing items is worse: an id from an unknown type could then be shown under the name of an unrelated user or group that happens to share the number. Plain text built from the row makes no such claim.

The behaviour is opt-in, through a boolean property that defaults to false. A form that already uses the column may count on blank cells, so nothing changes until it asks. The setter calls ItemChange(false), the same call the existing SidTypeName setter makes, so that the grid learns the item is different. I do not add the painting check or a ViewChanged call, since the flag leaves the column positions alone and there is nothing to recompute.

For the text I put the id first and the type in parentheses after it. A bare number would sit among names and could be mistaken for one, and the type text is the very thing that explains the missing name. If the type is empty, the id stands alone instead of being followed by empty parentheses. If the id is empty, the method returns null, so a row with nothing stored stays blank even with the option on. Convert.ToString gives an empty string for DBNull, so one length test covers both a database null and an empty string.

Take a row with type "ROLE" and id 17. Today GetItem returns null for it and Get returns null. With the option on, Get(row, false) returns "17 (ROLE)"; with it off, the result is still null. A row with type "user" and id 17 behaves the same way and gives "17 (user)", which makes the wrong case easy to spot. With a DBNull type and id 17 the text is "17". A row with type "USER" goes to m_Users as before, whatever the option says.

The edit argument needs care. When it is true the caller presumably wants a value for an editor, and the decorated text is not a value that should ever find its way back into the id column. Unmatched rows refuse editing anyway, so I keep returning null in that case and produce the text only for display. BeginEdit needs no new logic, but a short comment there is worthwhile, because a cell that shows text and still refuses to open could otherwise look like a mistake.

One thing I leave out on purpose is a known type whose id is missing from its table. That row does get an item, and what it shows is the sub-item's business. The new property speaks only about types that match nothing, and its description should say so. The opening comment also needs a sentence on unmatched rows, since it currently explains only the unresolved positions.

A test should pin down the default first: with the property untouched, an unmatched type gives null for both values of edit. With it on, it should check "ROLE" with 17, a DBNull type with 17, and "ROLE" with a DBNull id, expecting "17 (ROLE)", "17" and null. It should also check that Get with edit true stays null, that BeginEdit still returns false for those rows, and that a view without the type column still gives null everywhere.

@@ -3,7 +3,8 @@
  * combos are filled from the user, group, port and port type tables, and a row's type value
  * decides which one reads, shows and edits its id. Both column names are set through properties,
  * and ViewChanged turns them into column positions. While either position is unresolved, every row
- * shows null and refuses editing.
+ * shows null and refuses editing. A row whose type value matches none of the four combos refuses
+ * editing too; it shows null unless ShowUnmatchedIds is set, in which case its stored id is shown.
  */
 using System;
 using System.Data;
@@ -42,6 +43,11 @@
 
     string m_SidTypeName;
     string m_SidIdName;
+
+    /// <summary>
+    /// True to show the stored id of rows whose type value matches none of the combos.
+    /// </summary>
+    bool m_ShowUnmatchedIds = false;
 
     /// <summary>
     /// Column positions in the current view; -1 until ViewChanged finds both names.
@@ -122,6 +128,19 @@
       }
     }
 
+    [Description("Show the stored id, read-only, in rows whose Sid Type is empty or unknown")]
+    [DefaultValue(false)]
+    public bool ShowUnmatchedIds
+    {
+      get { return m_ShowUnmatchedIds; }
+      set
+      {
+        m_ShowUnmatchedIds = value;
+        // Only the displayed text depends on this, so the column positions stay as they are.
+        ItemChange(false);
+      }
+    }
+
     public override void ViewChanged(DataView data_view)
     {
       m_SidTypePos = -1;
@@ -153,7 +172,8 @@
       // A type column value that is not a string, such as DBNull, matches no type.
       switch (row[m_SidTypePos] as string)
       {
-        // Matching is exact and case-sensitive; any other text returns null.
+        // Matching is exact and case-sensitive; any other text returns null, and Get then decides
+        // whether the row's id is still shown.
         case "USER":
           return m_Users;
         case "GROUP":
@@ -167,33 +187,65 @@
       }
     }
 
+    /// <summary>
+    /// Builds the text for a row without a matching combo: the id, then the type in parentheses.
+    /// Both column positions must be resolved.
+    /// </summary>
+    string GetUnmatchedText(DataRow row)
+    {
+      // DBNull converts to an empty string.
+      string id = Convert.ToString(row[m_SidIdPos]);
+      if (id.Length == 0)
+      {
+        return null;
+      }
+
+      string type = Convert.ToString(row[m_SidTypePos]);
+      if (type.Length == 0)
+      {
+        return id;
+      }
+      return id + " (" + type + ")";
+    }
+
     public override string Get(DataRow row, bool edit)
+    {
+      if (m_SidTypePos == -1 || m_SidIdPos == -1)
+      {
+        return null;
+      }
+
+      FastDataGridItem item = GetItem(row);
+      if (item == null)
+      {
+        // The text is for display only and is never offered as a value to edit.
+        if (m_ShowUnmatchedIds && !edit)
+        {
+          return GetUnmatchedText(row);
+        }
+        return null;
+      }
+
+      // The chosen sub-item formats or edits the row with its own table's filler.
+      return item.Get(row, edit);
+    }
+
+    // A row without a matching combo stays read-only, even when ShowUnmatchedIds gives it a text.
+    public override bool BeginEdit(DataRow row)
     {
       FastDataGridItem item = GetItem(row);
       if (item == null || m_SidTypePos == -1 || m_SidIdPos == -1)
       {
-          return null;
-      }
-
-      // The chosen sub-item formats or edits the row with its own table's filler.
-      return item.Get(row, edit);
-    }
-
-    public override bool BeginEdit(DataRow row)
+        return false;
+      }
+      return item.BeginEdit(row);
+    }
+
+    public override void EndEdit(DataRow row)
     {
       FastDataGridItem item = GetItem(row);
       if (item == null || m_SidTypePos == -1 || m_SidIdPos == -1)
       {
-        return false;
-      }
-      return item.BeginEdit(row);
-    }
-
-    public override void EndEdit(DataRow row)
-    {
-      FastDataGridItem item = GetItem(row);
-      if (item == null || m_SidTypePos == -1 || m_SidIdPos == -1)
-      {
         return;
       }
       item.EndEdit(row);
